Page lookup only recognises static assets by a few leading folders. A request for something like favicon.ico or a script in another folder is treated as a page and gets its own page record the first time it is seen. Common stylesheet, script, image and font files should give page id 0 wherever they live, even if already recorded, so page data describes real pages.

GetIdPage decides what counts as a static asset with one condition: the lower-cased path has to start with content/, resource/, bundles/ or __browserlink/. Anything else goes on to the lookup, and as the description at the top of the file says, a page row is created the first time a path is seen. Location is therefore the only signal, and an asset outside those four folders is indistinguishable from a page.

Take "favicon.ico" with GET. It matches none of the four prefixes, so today it is looked up and, if new, recorded as a page. With the new condition it ends in .ico and gives 0. "Areas/Portal/Scripts/app.JS" goes the same way: no prefix fits now, while the suffix test catches it whatever its case. "content/site.css" gives 0 before and after because the prefix already covers it, and "Portal/PageVisitTest" matches neither test, so it is still handled as a page.

I could add more folders to the prefix chain, but that only moves the gap to the next folder, and a file in the site root has no folder to name. The file ending is the better signal. I keep the endings in a small array with a private helper, IsStaticFile, and add it to the existing condition so both tests share the same return of 0. The helper uses EndsWith with OrdinalIgnoreCase on the path as given, so it does not depend on culture-sensitive lower-casing, where an upper-case I can turn into a different letter. Path.GetExtension is tempting, but on some framework versions it throws for characters that are invalid in file names, and a request path should not be able to trigger that here.

The list has to stay conservative. I include stylesheets, scripts, source maps, images and fonts, and leave out endings such as .pdf, .csv, .html and .json, because an action may well serve an export or a real page under such a name. A path that merely contains an ending, such as "app.js/edit", is still a page because only the end is compared. The documented exception for resource/exportconsignment is untouched: it carries none of these endings, and the new test sits in the same default branch as the prefixes. One consequence is deliberate: if a row already exists for an asset path, its id is no longer returned and the caller gets 0. Old rows are not cleaned up.

Callers already have to cope with 0, since content paths produce it; the request-wide info object passes the id straight to GetPageInfo, which probably answers with empty info in that case. The method's comment and the file description both speak only of prefixes, so they need to mention file types too. A test should pin down 0 for "favicon.ico" and for a mixed-case script path outside the known folders, and a positive id for "app.js/edit", alongside the existing expectations for "content/site.css" and "Portal/PageVisitTest".

@@ -1,6 +1,7 @@
 /*
  * Resolves and describes web pages with cache-first lookups over the page tables. GetIdPage maps a
- * request path and method to a page id, skips static asset prefixes, and creates a page row under
+ * request path and method to a page id, skips static asset prefixes and static file types, and
+ * creates a page row under
  * a global lock the first time a path is seen. The other methods report whether a user is visiting
  * a page for the first time, whether its product tour has an enabled step, and its title,
  * description and active help modules. Lookups read CacheGlobal first and store results under
@@ -139,11 +140,32 @@
 			return new PageInfoDto();
 		}
 
-		/// <summary>
-		/// Paths under content/, resource/, bundles/ or __browserlink/ map to 0 and are never
-		/// recorded, except resource/exportconsignment, which is looked up like any page. The
-		/// prefix test ignores case, but the cache key, query and stored path use path exactly as
-		/// given.
+		// Only endings that are never served as a page. Document and data types such as .pdf or
+		// .csv are left out because an action may export under such a name.
+		private static readonly string[] StaticFileExtensions = {
+			".css", ".js", ".map",
+			".png", ".jpg", ".jpeg", ".gif", ".svg", ".ico",
+			".woff", ".woff2", ".ttf", ".eot"
+		};
+
+		/// <summary>
+		/// Returns true when the path ends in one of StaticFileExtensions, ignoring case.
+		/// </summary>
+		private static bool IsStaticFile(string path) {
+			foreach (string extension in StaticFileExtensions) {
+				if (path.EndsWith(extension, StringComparison.OrdinalIgnoreCase)) {
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Paths under content/, resource/, bundles/ or __browserlink/, and paths ending in one of
+		/// StaticFileExtensions, map to 0 and are never recorded, except
+		/// resource/exportconsignment, which is looked up like any page. Both tests ignore case,
+		/// but the cache key, query and stored path use path exactly as given.
 		/// </summary>
 		public static long GetIdPage(string path, string requestMethod) {
 			// Every lookup and every created page uses PageIsAjax false.
@@ -155,7 +177,7 @@
 					break;
 				default:
 
-					if (currentPath.StartsWith("content/") || currentPath.StartsWith("resource/") || currentPath.StartsWith("bundles/") || currentPath.StartsWith("__browserlink/")) {
+					if (currentPath.StartsWith("content/") || currentPath.StartsWith("resource/") || currentPath.StartsWith("bundles/") || currentPath.StartsWith("__browserlink/") || IsStaticFile(path)) {
 						return 0;
 					}
 					break;
